Captions and descriptions of Item and Column entries can only be written as XML attributes. An attribute turns a plain line break into a space, so a longer description or a two-line column heading ends up as one run of text unless it is written with character references. Authors should also be able to write either text as a Caption or Description child element, keeping its line breaks but not the indentation of the XML. Existing configurations must give the same texts, and an attribute still wins when both forms are present.

The present code takes both display texts from one place each. Caption comes from the Caption attribute and Description from the Description attribute, each passed through SafeValue with the view property's text as the default. A child element with either name is never looked at, so somebody who writes one gets the view's text without any hint that theirs was ignored. The cause of the flat text is XML itself: a parser normalises a literal line break inside an attribute value to a space, so the break is gone before this code runs. Only a character reference such as &#10; survives, and that is unpleasant to write and read in a description of several sentences.

Element content does not have that problem, and an item already accepts a child element for its Visualizer, so a Caption or Description child fits the markup authors know. The alternative I consider is an escape inside the attribute, for instance treating a backslash and n as a break. I reject it because it would change the meaning of texts that may already contain those characters, and it would still leave long descriptions on one line in the XML.

For precedence I keep the existing SafeValue calls and change only what they receive as the default. The child element's text, or the view property's text when there is no such child, becomes the fallback. Whatever SafeValue does today with an attribute, including an empty one, therefore stays as it is, and I do not have to restate its rules. The one visible difference for existing files is an item that already carries a Caption or Description child without the matching attribute: its text is ignored now and will be shown afterwards. That is exactly what is wanted.

Element text brings its own trouble, because authors indent it. Taken raw, the value starts with a line break and every line carries leading blanks or tabs. I split on the line feed, trim every line, join with Environment.NewLine and trim the whole, which removes blank lines at the start and end while a blank line between two paragraphs survives. Trimming each line also disposes of a stray carriage return. An element that is present but empty gives an empty string and not the view's text, since writing it is a deliberate statement that no text is wanted.

Take an item named Amount with no Description attribute, whose view property has the description "Amount", and whose Description child holds "Net amount." and "Tax is added later." on two indented lines. Today the result is "Amount". With the change it is "Net amount.", a line break, then "Tax is added later.", with no indentation. If the same item also has Description="Net", the result is "Net" both before and after, assuming SafeValue returns the value of an attribute that is present, which its use here strongly suggests.

Both the grid reader and the card reader send their Items or Columns section through ParseConfigItemSection, so columns and card items gain the new form together and neither call has to change. Whether every control draws a line break in a heading is for the display side and still has to be checked. If the configuration files are validated against a schema, that schema probably needs the two child elements too. The comments should describe the accepted forms, because the opening one currently speaks only of defaults from the view.

Tests should pin down five cases for both texts: attribute only, child only, both together, neither, and an empty child. One more should use an indented child with a blank line in the middle and check that the indentation goes and the inner blank line stays. A single-line child should give its text with no line break around it.

@@ -3,6 +3,8 @@
  * property, while caption, description, read-only flag and visualizer default to the matching view
  * property. Both lookups use the view's name, so the DOD and its view are expected to share a
  * name.
+ * Caption and description can be written as an attribute or, for text with line breaks, as a child
+ * element. The attribute wins over the child element, and the child element over the view property.
  */
 using Torsalin.Common.Extensions;
 using Torsalin.MetaData.Configuration;
@@ -19,6 +21,11 @@
 {
 	public static class ConfigItemReader
 	{
+		// Reads the entries of an Items or Columns section. Besides its attributes an entry may hold
+		// these child elements:
+		//   Caption      display text, may span several lines
+		//   Description  longer explanation, may span several lines
+		//   Visualizer   replaces the visualizer taken from the view property
 		public static List<ConfigItemDefinition> ParseConfigItemSection(XElement x, ViewDefinition view)
 		{
 			var result = new List<ConfigItemDefinition>();
@@ -43,8 +50,9 @@
             var viewPropDef = view.GetPropertyByName(result.Name, true);
             result.Type = proptyDef.Type;
             result.PrimaryKey = proptyDef.PrimaryKey;
-            result.Caption = x.Attribute("Caption").SafeValue(viewPropDef.Caption);
-            result.Description = x.Attribute("Description").SafeValue(viewPropDef.Description);
+            // The child element only serves as the default, so an attribute keeps precedence.
+            result.Caption = x.Attribute("Caption").SafeValue(ParseTextElement(x, "Caption", viewPropDef.Caption));
+            result.Description = x.Attribute("Description").SafeValue(ParseTextElement(x, "Description", viewPropDef.Description));
             result.ReadOnly = x.Attribute("ReadOnly").SafeValue(viewPropDef.ReadOnly);
             result.Visible = x.Attribute("Visible").SafeValue(true);
             // An explicit Visualizer element is parsed with the property's rules. Otherwise the
@@ -54,6 +62,21 @@
                 viewPropDef.Visualizers.FirstOrDefault(v => (v.Consumer & ConfigurationConsumerType.Grid) == ConfigurationConsumerType.Grid);
             return result;
         }
+
+        // Returns the text of the named child element, or defaultValue if there is no such element.
+        // Line breaks are kept, because an attribute value would turn them into spaces. The
+        // indentation of each line and blank lines at the start and end only come from the layout
+        // of the XML and are dropped. An empty element deliberately gives an empty text.
+        private static string ParseTextElement(XElement x, string name, string defaultValue)
+        {
+            var elem = x.Element(name);
+            if (elem == null)
+            {
+                return defaultValue;
+            }
+            var lines = elem.Value.Split('\n').Select(l => l.Trim()).ToArray();
+            return string.Join(Environment.NewLine, lines).Trim();
+        }
     }
 
 }
